When something goes wrong on the UI test thread, the harness gives almost nothing to go on. A failure while the Dispatcher starts hangs the constructor or takes the test process down. Timeouts throw a bare TimeoutException and leave behind the errors the UI thread has already caught. WaitFor keeps polling for a full minute after the UI thread has failed. Run can block forever on a stuck job. A timed-out Invoke or Flush later drops an ObjectDisposedException into the error queue, where it gets blamed on an unrelated test. Failures should surface promptly, with their cause.

The harness runs a Dispatcher loop on a background STA thread. Invoke and Flush post a callback, then block on a ManualResetEventSlim for 30000 ms. WaitFor polls a condition every 20 ms for 60 seconds. Run blocks on the task that `ViewModelLocator.Main.AddJobAndRunAsync(job)` returns. Exceptions that escape `PushFrame` go into `Errors`, and only `Flush` ever takes one out. That design is fine while things work. Nearly every failure path, though, either hides the cause or moves it to the wrong test.

Start with the constructor. The thread body calls `DispatcherHelper.Reset()`, `DispatcherHelper.Initialize()` and reads `Dispatcher.CurrentDispatcher` before `ready.Set()`, with nothing around them. If any of those throws, the exception is unhandled on a background thread, which probably ends the whole test process. Even if it doesn't, `ready` is never set, and the constructor's `ready.Wait()` has no limit, so it waits forever. I want the startup calls wrapped so the exception is stored, `ready` is still set, and the constructor rethrows it as an InvalidOperationException with the real exception inside. The error is written before `ready.Set()` and read after the wait returns, so the event's barrier covers the hand-off. The constructor's wait should also be bounded. I reuse the same 30 seconds that Invoke and Flush use rather than invent another number.

Next, the timeouts. Invoke and Flush do `if (!done.Wait(30000)) throw new TimeoutException();` inside a `using` block. That has two faults. First, the exception carries only the default message, so a test failure says nothing about what the harness was waiting for. Second, the UI thread is usually slow because an earlier callback threw or hung, and anything that threw is sitting in `Errors`. The TimeoutException ignores it, so the real cause surfaces later, if at all.

The third fault is a real bug. When the wait times out, the `using` block disposes `done`, but the callback is still queued. When the Dispatcher finally runs it, `done.Set()` in the `finally` of Invoke's callback, or the `done.Set` delegate in Flush, throws ObjectDisposedException on a disposed ManualResetEventSlim. That exception escapes `PushFrame`, the loop queues it in `Errors`, and the next test's `Flush` rethrows it as if that test had failed. So one timeout produces a second, misleading failure in a different test.

The cure for the bug is to stop disposing the event on the timeout path. I take the `using` blocks away and move the waiting into one private helper. The helper disposes `done` only after `Wait` has seen it set, and otherwise leaves it for the collector. An undisposed ManualResetEventSlim that is never waited on costs nothing worth worrying about in a test run. An alternative would be to catch ObjectDisposedException inside the callbacks. That hides the symptom, and it would also swallow a genuine one from the action in Invoke, so I prefer not to dispose what may still be used.

The same helper builds the timeout exception, through a second helper that drains `Errors` completely. With no entries, the TimeoutException has just a message. With one entry, that entry becomes the inner exception. With several, an AggregateException of them does. The message names the operation and the limit. For example, "The UI thread did not run the action within 30 seconds." gets the extra sentence "The UI thread had already failed with 1 error(s)." when something was queued. Draining everything at that point is deliberate. A timeout already fails the test, so the queued errors belong to that failure, and leaving them would only make them reappear in the next test's Flush. Flush on the success path still takes out a single entry, as before, so callers that call `ui.Flush()` and expect a TargetInvocationException on failure see the same thing.

WaitFor is the most common wait, since Load uses it and tests call it directly for job completion. When a view-model update posted by a job throws on the UI thread, the condition the test is polling for usually never becomes true. Today WaitFor then spins for the full 60 seconds and throws a bare TimeoutException, with the real exception still queued. I make each iteration check `Errors` after a false condition and throw the entry at once as `TargetInvocationException`, the same shape Flush uses. Take a job whose status update throws one second in. Under the present lines, `ui.WaitFor(() => ... Status == JobStatuses.Completed)` throws "The operation has timed out." after 60 seconds. Under the new lines, it throws TargetInvocationException carrying that exception on the next 20 ms poll.

The condition is still checked first. If it is already true, WaitFor returns without looking at `Errors`, just as it returns today. An error in that case is still left for the following Flush to report.

WaitFor also gains an optional `description` parameter, which goes into the timeout message. Its default is null, and the message then says "the condition". Every existing call with a single lambda still compiles and behaves as before, apart from the fail-fast and the message. Load passes the node's type name, so a stuck load reports something like "Waited 60 seconds for <node type> to finish loading." instead of nothing.

Run calls `.Wait()` with no limit, so a job whose task never completes blocks the test run indefinitely. xUnit cannot recover that run. I keep the AggregateException path untouched, because `Task.Wait(TimeSpan)` still throws it when the task faults. I only add the bound of 60 seconds, the same as WaitFor, since both are waits for background work rather than for the Dispatcher queue. On timeout, the message names the job's type and its current `Status`, which tests already read from the test thread. That tells the reader whether the job never started or stalled while running. The drained UI errors ride along as the inner exception. This is a behavioural change for a job that legitimately runs longer than a minute. The jobs the tests run create queues and tables and copy small local files, so a minute is generous. I name the limit once, so it is easy to raise.

The two limits become private constants, one for the 30000 ms Dispatcher waits and one for the 60-second waits, so the messages and the waits cannot drift apart. The literal 20 ms poll and the five-second join in Dispose stay as they are. Dispose should not start throwing, so a failed join there stays silent.

Several comments need mending. The file header should say that WaitFor stops on queued errors, that a timeout carries them, and that a start-up failure makes the constructor throw. The `Errors` summary currently says each Flush takes out one entry. That is no longer the whole story, because WaitFor takes one when it throws and a timeout takes all of them. The comment on `ready`, the WaitFor summary and the Run summary must describe the new limits. The one in Invoke must explain why `done` is no longer in a `using` block.

A test should pin down four behaviours. An Invoke whose action sleeps past the limit throws TimeoutException, and a later Flush does not throw ObjectDisposedException. An action posted with `Dispatcher.BeginInvoke` that throws makes a pending `WaitFor(() => false)` fail quickly with TargetInvocationException wrapping that exception. A timeout with two queued errors has an AggregateException of both as its inner exception and leaves `Errors` empty. A plain successful Flush still returns normally.

The new code needs `System.Collections.Generic` for the list that collects drained errors. Everything else already comes from namespaces the file imports.

@@ -1,13 +1,16 @@
 /*
  * Runs a WPF Dispatcher loop on a background STA thread, with DispatcherHelper initialised there
  * and a MainViewModel installed, so tests can drive view models on a UI thread. Invoke and Flush
- * post work to that Dispatcher and block the test thread for up to 30 seconds. Exceptions that
- * escape the loop are queued in Errors, and Flush rethrows them. On Mono, Harmony prefixes replace
- * four Dispatcher overloads and forward them to the priority-first BeginInvoke. The "UI" xUnit
+ * post work to that Dispatcher and block the test thread for up to 30 seconds; Run and WaitFor give
+ * up after 60. Exceptions that escape the loop are queued in Errors: Flush rethrows them, WaitFor
+ * stops on them, and a timeout carries those still queued. If the Dispatcher cannot be started,
+ * the constructor throws. On Mono, Harmony prefixes replace four Dispatcher overloads and forward
+ * them to the priority-first BeginInvoke. The "UI" xUnit
  * collection shares one instance and runs its tests one at a time.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -37,13 +40,28 @@
         /// frame.
         /// </summary>
         private volatile bool stop;
+        /// <summary>
+        /// Set by the thread when it fails before its Dispatcher is ready; the constructor rethrows
+        /// it.
+        /// </summary>
+        private Exception startupError;
+
+        /// <summary>
+        /// Milliseconds that the constructor, Invoke and Flush wait for the UI thread.
+        /// </summary>
+        private const int DispatchTimeout = 30000;
+        /// <summary>
+        /// Seconds that WaitFor waits for its condition and Run waits for its job.
+        /// </summary>
+        private const int WaitSeconds = 60;
 
         public Dispatcher Dispatcher { get; private set; }
 
         /// <summary>
         /// Each entry is an exception that escaped PushFrame, unwrapped from
-        /// TargetInvocationException when it has an inner exception; each Flush call takes out one
-        /// entry.
+        /// TargetInvocationException when it has an inner exception. Flush, and WaitFor when it
+        /// fails on one, each take out one entry; a TimeoutException from this class takes out all
+        /// of them as its inner exception.
         /// </summary>
         public ConcurrentQueue<Exception> Errors { get; } = new ConcurrentQueue<Exception>();
 
@@ -52,15 +70,26 @@
             if (Type.GetType("Mono.Runtime") != null)
                 PatchMonoDispatcher();
 
-            // The constructor waits on this so Dispatcher is set before Invoke first uses it.
+            // The constructor waits on this so Dispatcher is set before Invoke first uses it; it is
+            // set as well when startup fails, so the constructor can report the failure.
             var ready = new ManualResetEventSlim();
             thread = new Thread(() =>
             {
-                // Reset comes before Initialize so that DispatcherHelper binds to this thread's
-                // dispatcher rather than one kept from an earlier instance.
-                DispatcherHelper.Reset();
-                DispatcherHelper.Initialize();
-                Dispatcher = Dispatcher.CurrentDispatcher;
+                try
+                {
+                    // Reset comes before Initialize so that DispatcherHelper binds to this thread's
+                    // dispatcher rather than one kept from an earlier instance.
+                    DispatcherHelper.Reset();
+                    DispatcherHelper.Initialize();
+                    Dispatcher = Dispatcher.CurrentDispatcher;
+                }
+                catch (Exception e)
+                {
+                    // Caught rather than left to end the process; the constructor rethrows it.
+                    startupError = e;
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
                 // An exception ends PushFrame, so a fresh frame is pushed to keep the thread
                 // pumping until stop is set.
@@ -73,7 +102,10 @@
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            ready.Wait();
+            if (!ready.Wait(DispatchTimeout))
+                throw new TimeoutException($"The UI thread did not start its Dispatcher within {DispatchTimeout / 1000} seconds.");
+            if (startupError != null)
+                throw new InvalidOperationException("The UI thread failed to start its Dispatcher.", startupError);
             // The locator's MainViewModel is created on the UI thread, as MainWindow would create
             // it.
             Invoke(() => ViewModelLocator.Main = new MainViewModel());
@@ -85,18 +117,18 @@
         public void Invoke(Action action)
         {
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                // The action's exception is caught inside the callback, so it never reaches
-                // Errors; it is rethrown on the caller, wrapped in TargetInvocationException.
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                }));
-                if (!done.Wait(30000)) throw new TimeoutException();
-            }
+            // Not in a using block: after a timeout the callback may still run and set done, so
+            // done is disposed only once the wait has seen it set.
+            var done = new ManualResetEventSlim();
+            // The action's exception is caught inside the callback, so it never reaches
+            // Errors; it is rethrown on the caller, wrapped in TargetInvocationException.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
+            }));
+            WaitOnUi(done, "run the action");
             if (error != null) throw new TargetInvocationException(error);
         }
 
@@ -106,13 +138,11 @@
         /// </summary>
         public void Flush()
         {
-            using (var done = new ManualResetEventSlim())
-            {
-                // SystemIdle runs after higher-priority items, so done is set only once the work
-                // queued ahead of it has run.
-                Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(done.Set));
-                if (!done.Wait(30000)) throw new TimeoutException();
-            }
+            var done = new ManualResetEventSlim();
+            // SystemIdle runs after higher-priority items, so done is set only once the work
+            // queued ahead of it has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(done.Set));
+            WaitOnUi(done, "reach SystemIdle");
             if (Errors.TryDequeue(out var error))
                 throw new TargetInvocationException(error);
         }
@@ -125,35 +155,74 @@
             node.AsyncRefresh();
             // Polls IsLoading from the test thread, then Flush lets the UI-thread updates posted
             // by the load finish.
-            WaitFor(() => !node.IsLoading);
+            WaitFor(() => !node.IsLoading, node.GetType().Name + " to finish loading");
             Flush();
         }
 
         /// <summary>
         /// Adds the job to the job list and runs it, as the windows do, then waits for the
-        /// changes it posts to the view models.
+        /// changes it posts to the view models. A job that has not finished after 60 seconds
+        /// ends the wait with TimeoutException.
         /// </summary>
         internal JobViewModel Run(JobViewModel job)
         {
-            // Wait blocks the test thread until the job's task ends; a failure arrives as an
-            // AggregateException.
-            ViewModelLocator.Main.AddJobAndRunAsync(job).Wait();
+            var task = ViewModelLocator.Main.AddJobAndRunAsync(job);
+            // Wait blocks the test thread until the job's task ends or the limit passes; a
+            // failure arrives as an AggregateException.
+            if (!task.Wait(TimeSpan.FromSeconds(WaitSeconds)))
+                throw TimedOut($"{job.GetType().Name} did not finish within {WaitSeconds} seconds; its status was {job.Status}.");
             Flush();
             return job;
         }
 
         /// <summary>
         /// Checks the condition every 20 ms on the calling thread and gives up with
-        /// TimeoutException after 60 seconds.
-        /// </summary>
-        public void WaitFor(Func<bool> condition)
-        {
-            var deadline = DateTime.UtcNow.AddSeconds(60);
+        /// TimeoutException after 60 seconds. While the condition is false, an exception that
+        /// escaped the UI thread's loop ends the wait at once, thrown as Flush throws it. The
+        /// description, when given, names what was awaited in the timeout message.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string description = null)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(WaitSeconds);
             while (!condition())
             {
-                if (DateTime.UtcNow > deadline) throw new TimeoutException();
+                if (Errors.TryDequeue(out var error))
+                    throw new TargetInvocationException(error);
+                if (DateTime.UtcNow > deadline)
+                    throw TimedOut($"Waited {WaitSeconds} seconds for {description ?? "the condition"}.");
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Waits for a callback on the UI thread to set done. On timeout done is left undisposed,
+        /// since the callback may still run and set it later, and the exception carries what the
+        /// loop has queued in Errors.
+        /// </summary>
+        private void WaitOnUi(ManualResetEventSlim done, string what)
+        {
+            if (done.Wait(DispatchTimeout))
+            {
+                done.Dispose();
+                return;
+            }
+            throw TimedOut($"The UI thread did not {what} within {DispatchTimeout / 1000} seconds.");
+        }
+
+        /// <summary>
+        /// Makes a TimeoutException with the message and takes every entry out of Errors as its
+        /// inner exception: the entry itself when there is one, an AggregateException of them
+        /// when there are several.
+        /// </summary>
+        private TimeoutException TimedOut(string message)
+        {
+            var errors = new List<Exception>();
+            while (Errors.TryDequeue(out var error))
+                errors.Add(error);
+            if (errors.Count == 0)
+                return new TimeoutException(message);
+            var inner = errors.Count == 1 ? errors[0] : new AggregateException(errors);
+            return new TimeoutException(message + " The UI thread had already failed with " + errors.Count + " error(s).", inner);
         }
 
         public void Dispose()
